The map panel in the interlude pops to full visibility in a single step and vanishes the same way, which looks abrupt in a scene whose other transitions are gradual. Let a designer give the map an opening time and a closing time, in seconds and independently of each other, on the component. The marker should set off only once the map is fully visible, and stay with it until it has completely gone. If the map is told to close while still opening, it should close smoothly from there. Scenes that set neither time must play as they do now.

The map is the one visual in this interlude that has no transition. MapOnnn plays mapOpen, writes 1 into map.alpha and sets useItemMAp, all in one call. MapOfff plays radioOff, deactivates itemMap and writes 0 into map.alpha, again in one call. Whatever the panel looks like, it is absent in one frame and complete in the next. The black overlay moves by a step scaled with Time.deltaTime, and the rain volume falls by 0.2 per second, so the hard cut on the map stands out.

The cause is simply that those two methods describe end states. They have no notion of being on the way to one, so no inspector value can soften them. timeMapOn and timeMapOff choose when the cut happens, not how long it lasts. What is missing is a duration for each direction and something that advances the alpha every frame until it gets there.

I want two durations because opening and closing are different moments. One comes with the mapOpen sound and the other with radioOff, and a designer may well want a quick reveal and a slow exit, or only one of the two. They become public floats, mapFadeInTime and mapFadeOutTime, next to timeMapOff. I express them in seconds because their neighbours timeMapOn and timeMapOff are seconds too, and someone laying out the timeline can add them up directly.

Reusing fadeSpeed is tempting, since the component already has it, but it is the wrong knob. It is a rate for the black overlay, so tying the map to it would alter every existing scene without anyone asking, and would make it impossible to tune one without the other. A coroutine per direction would also work, yet Update already advances its transitions through boolean flags. Two private flags, mapFadeIn and mapFadeOut, follow that habit and make it trivial to cancel one direction when the other begins.

Zero has to mean the present behaviour. A scene saved before these fields exist has no value for them, so they come up as 0, and dividing a frame's duration by 0 is not something I want to lean on. MapOnnn and MapOfff therefore test for a time greater than 0 before raising a flag, and otherwise go straight to the end state within the same call. A negative value typed by mistake takes the same immediate route, which is a sensible reading of it.

That gives two ways of reaching each end state: immediately, or after the last fading frame. To keep them from drifting apart I put each end state in one small method. FinishMapOn clears its flag, sets the alpha to 1 and sets useItemMAp. FinishMapOff clears its flag, deactivates itemMap and sets the alpha to 0. With both times at 0, the calls do the same assignments as today in the same order, plus resetting flags that are already false.

The marker needs a decision, because today it is released in the same breath as the panel. If it set off at timeMapOn while the panel is still faint, the viewer would miss the beginning of the route, and with a short route perhaps most of the first pass. Releasing it in FinishMapOn means it starts when the panel is fully visible. On the way out the reverse holds: deactivating itemMap at timeMapOff would leave an empty map fading away, so that waits for FinishMapOff, and the marker keeps looping in the meantime. The comment at the snap back to origPos says the loop lasts until MapOfff hides the marker, which stops being exact once closing can take time, so I reword it.

Take a timeMapOn of 5 and an opening time of 0.5. Under the present lines the alpha is 1 and useItemMAp is true as soon as MapOnnn runs at 5 seconds. Under the new ones MapOnnn only raises mapFadeIn, and each frame of 0.02 seconds adds 0.04 to the alpha. After 0.25 seconds it is around 0.5, and at about 5.5 seconds it arrives at 1 and the marker is released. With the opening time left at 0, the state at 5 seconds is exactly the present one.

The awkward case is a timeMapOff that arrives before the opening is done. If both flags could be up together, one would add while the other subtracts, and the panel might hover instead of closing. Each method therefore drops the opposite flag first. Suppose the alpha is 0.4 when MapOfff runs with a closing time of 1: the fade continues down from 0.4 with no jump and finishes in roughly 0.4 seconds. The durations describe a full traverse, so a partial one is proportionally shorter. In that case the marker is never released by the fade, which is right, because the map was never fully open.

For the arithmetic I use Mathf.MoveTowards rather than a bare addition. It stops exactly at the target, so a long frame cannot overshoot and the comparison with 1 or 0 is reliable. The fade also starts from whatever alpha the panel has at that moment. The panel is probably saved in the scene with an alpha of 0; if one is saved fully visible, the opening finishes on its first frame, which is harmless.

The sounds stay where they are, at the start of MapOnnn and MapOfff, so timeMapOn and timeMapOff still mark the moment something is heard and the panel begins to change. The consequence for designers is that the map is now gone at timeMapOff plus the closing time, and that should be kept in mind when timeChangeStartScene follows closely. The header comment describes this timeline, so it has to mention the two durations as well.

Nothing outside the component has to follow. SkipSceneCinema holds a PreStage2 and calls ChangeStage2 on it, and I have no reason to touch that method. MapOnnn and MapOfff keep their names because they are scheduled by name, and useItemMAp stays public with the same meaning. One thing still to check is whether itemMap sits under the map's CanvasGroup: if it does, it fades along with the panel, and if not, it stays solid until the closing ends and then disappears.

A play mode test should pin the default first: with both times at 0, the alpha is 1 and useItemMAp is true once MapOnnn has run, and after MapOfff the alpha is 0 and itemMap is inactive, with no extra frame needed. With positive times, it should see an alpha strictly between 0 and 1 midway, useItemMAp still false during the opening, and itemMap still active during the closing. A last case should trigger the closing halfway through the opening and check that the alpha never rises again and ends at 0.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed interlude before loading LevelToLoad. Start schedules four events: the black
- * overlay clears after 2 seconds, a map panel appears at timeMapOn with a marker looping from
- * origPos to goalPos, the map hides at timeMapOff, and at timeChangeStartScene the screen fades to
- * black while the rain fades out. When the fade reaches full black, ChangeScene waits 3 more
- * seconds and loads the level.
+ * overlay clears after 2 seconds, a map panel opens at timeMapOn with a marker looping from
+ * origPos to goalPos, the map closes at timeMapOff, and at timeChangeStartScene the screen fades
+ * to black while the rain fades out. The map takes mapFadeInTime seconds to open and
+ * mapFadeOutTime seconds to close; with either at 0 that step is immediate. When the screen
+ * reaches full black, ChangeScene waits 3 more seconds and loads the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public CanvasGroup map;
     public float timeMapOn;
     public float timeMapOff;
+    // Seconds the map panel takes to open from timeMapOn and to close from timeMapOff. At 0 it
+    // switches in one step.
+    public float mapFadeInTime;
+    public float mapFadeOutTime;
+    bool mapFadeIn;
+    bool mapFadeOut;
     public AudioSource mapOpen;
     public AudioSource radioOff;
 
@@ -70,6 +77,25 @@
 
         }
 
+        if (mapFadeIn)
+        {
+            // Set in seconds, unlike fadeSpeed: a time of 0.5 opens the map in half a second.
+            map.alpha = Mathf.MoveTowards(map.alpha, 1, Time.deltaTime / mapFadeInTime);
+            if (map.alpha >= 1)
+            {
+                FinishMapOn();
+            }
+        }
+
+        if (mapFadeOut)
+        {
+            map.alpha = Mathf.MoveTowards(map.alpha, 0, Time.deltaTime / mapFadeOutTime);
+            if (map.alpha <= 0)
+            {
+                FinishMapOff();
+            }
+        }
+
         if(rainSoundOff)
         {
             // Drops 0.2 volume per second, so a full-volume rain track goes silent in 5 seconds.
@@ -81,12 +107,29 @@
             itemMap.transform.position = Vector3.MoveTowards(itemMap.transform.position, goalPos.position, itemMapSpeed * Time.deltaTime);
             if(itemMap.transform.position == goalPos.position)
             {
-                // Reaching goalPos snaps the marker back to origPos, so it loops until MapOfff
-                // hides it.
+                // Reaching goalPos snaps the marker back to origPos, so it loops until the map
+                // has closed and FinishMapOff hides it. It keeps looping while the map fades
+                // out.
                 itemMap.transform.position = origPos.position;
             }
         }
 
+    }
+
+    void FinishMapOn()
+    {
+        // The marker waits for the whole panel, so the start of its route is not half hidden.
+        mapFadeIn = false;
+        map.alpha = 1;
+        useItemMAp = true;
+    }
+
+    void FinishMapOff()
+    {
+        // The marker stays until the panel is gone, so an empty map is not left fading.
+        mapFadeOut = false;
+        itemMap.gameObject.SetActive(false);
+        map.alpha = 0;
     }
 
     void StartFadeIN()
@@ -119,14 +162,31 @@
     void MapOnnn()
     {
         mapOpen.Play();
-        map.alpha = 1;
-        useItemMAp = true;
+        // Only one direction may run at a time, or the two would pull against each other.
+        mapFadeOut = false;
+        if (mapFadeInTime > 0)
+        {
+            mapFadeIn = true;
+        }
+        else
+        {
+            FinishMapOn();
+        }
     }
 
     void MapOfff()
     {
         radioOff.Play();
-        itemMap.gameObject.SetActive(false);
-        map.alpha = 0;
+        // A map that is still opening closes from the alpha it has reached, which takes
+        // proportionally less than mapFadeOutTime.
+        mapFadeIn = false;
+        if (mapFadeOutTime > 0)
+        {
+            mapFadeOut = true;
+        }
+        else
+        {
+            FinishMapOff();
+        }
     }
 }
